The IP/port write on the settings page accepts values that no device can use. A port of 0 passes validation and is sent, even though the code marks 0 as the invalid port. A first octet of 0 (for example 0.168.1.10) is also sent. Both cases should be refused like other bad input: red box, range warning, nothing sent.

Each IP octet goes through byte.TryParse and the port through ushort.TryParse, and each check only asks whether the text parses. Any value in the type's range passes. The port variable starts as 0 and carries the remark 无效端口, so the code already treats 0 as the invalid port. Yet "0" in txtPort parses without trouble and goes into NetSet[4] and NetSet[5]. The first octet has the same gap: "0" in txtip1 is accepted, and an address beginning with 0 is not a host address that can be assigned to a device. These frames go to the BMS packer as command 0xF0, which probably stores the network setting. Writing one of them could leave the pack unreachable on the network.

The cleanest fix keeps the existing failure path. I extend the two conditions so that port == 0 and ip1 == 0 count as failures. The box then turns red, WaitingShowThenClose shows a warning, and the method returns before the frame is built. The alternative is a separate check after a successful parse, but that would copy the red/warning/return block. Folding the test into the existing if keeps one exit per field. Octets two to four keep the full 0~255 range, because 0 is legitimate in those positions. Their warning text stays as it is.

The warnings must state the new ranges or they would contradict the rejection. Today one string with 0~255 is built and reused for all four octets. I add a second string from the same language key 651.11 and format it with 1 and 255 for the first octet only. The port string is already rebuilt before the port check, so I change its arguments from 0, 65535 to 1, 65535. The key and its format pattern stay the same, so any translated pattern still receives two numbers. The comments that describe the single shared 0~255 text and the port range have to change with the code.

Some examples. With txtPort set to "0", the current code sets NetSet[4] = 0x00 and NetSet[5] = 0x00 and starts the send thread. With the new check, txtPort turns red, the warning reads 输入有误，范围1~65535。, and no thread starts. With octets "0", "168", "1", "10" and port "502", the current code sends 0x00, 0xA8, 0x01, 0x0A, 0x01, 0xF6. With the new check, txtip1 turns red with the 1~255 text and nothing is sent. An input such as "-0" parses to 0 under the default integer style, so it is now rejected in both fields. "192.168.1.10" with port 502 still produces exactly the same six bytes.

A test should cover the boundaries. Port "0" and first octet "0" must be refused. Port "1", port "65535" and first octet "1" must pass. An input of "0" in octets two to four must still pass. The red marks on txtip1 and txtPort, and their reset to black after a valid entry, also need to be checked.

@@ -27,20 +27,23 @@
         /// <param name="e"></param>
         private void btnIPwrite_Click(object sender, EventArgs e)
         {
-            // One warning text with the range 0~255 is built once and reused for all four octet
-            // checks.
+            // The warning text with the range 0~255 is reused for the second to fourth octets.
+            // The first octet gets its own text with the range 1~255, because an address that
+            // starts with 0 is not a usable device address.
             string msg = string.Format(LanguagePack.GetLanguageText(651.11, "输入有误，范围{0}~{1}。", null), 0, 255);
+            string msgFirst = string.Format(LanguagePack.GetLanguageText(651.11, "输入有误，范围{0}~{1}。", null), 1, 255);
             // Bytes 0 to 3 hold the octets in entry order and bytes 4 and 5 hold the port, high
             // byte first.
             byte[] NetSet = new byte[6];
             /*******检验ip******/
             byte ip1;
             // byte.TryParse fails on empty, non-numeric, negative or over-255 text, so "256"
-            // fails. The box then turns red, a warning shows, and nothing is sent.
-            if (!byte.TryParse(txtip1.Text, out ip1))
+            // fails, and a first octet of 0 is refused as well. The box then turns red, a warning
+            // shows, and nothing is sent.
+            if (!byte.TryParse(txtip1.Text, out ip1) || ip1 == 0)
             {
                 UiMethod.SetControlForeColor(txtip1, Color.Red);
-                WaitingShowThenClose(ImgType.Warning, msg);
+                WaitingShowThenClose(ImgType.Warning, msgFirst);
                 return;
             }
             // Setting the colour back to black clears a red mark left by an earlier failed attempt
@@ -83,9 +86,11 @@
             /*******检验端口******/
 
             ushort port = 0;//无效端口
-            // The warning text is rebuilt for the port range 0~65535 before the port is checked.
-            msg = string.Format(LanguagePack.GetLanguageText(651.11, "输入有误，范围{0}~{1}。", null), 0, 65535);
-            if (!ushort.TryParse(txtPort.Text, out port))
+            // The warning text is rebuilt for the port range 1~65535 before the port is checked.
+            // Port 0 is the invalid value the variable starts from, so it is refused just like
+            // text that does not parse.
+            msg = string.Format(LanguagePack.GetLanguageText(651.11, "输入有误，范围{0}~{1}。", null), 1, 65535);
+            if (!ushort.TryParse(txtPort.Text, out port) || port == 0)
             {
                 UiMethod.SetControlForeColor(txtPort, Color.Red);
                 WaitingShowThenClose(ImgType.Warning, msg);
